Walking the remaining lines of a hand goes wrong once every line has been read. PlayersStrokesUntil and ActionStrokesUntil still look at the last line read and can hand it out again as a fresh player line, so an action may be counted twice, while NextStrokesUntilEnd correctly gives nothing. The walks that start at the current line should share one set of rules: past the end they return nothing and do not consult the stop condition. While lines remain, results, their order and the position the reader is left on must stay as they are.

The walks that begin at the current line are StartedWith, PlayersStrokesUntil, NextStrokesUntilEnd, NextStrokesUntil and ActionStrokesUntil. Each has its own loop, and each does the same job: look at the current line, perhaps stop, hand something out, move on. They disagree on one question, which is what to do when there is no current line. That disagreement is the fault I want to remove, and the repeated loops are why it could arise.

StartedWith and NextStrokesUntilEnd test HasCurrentStroke before they touch anything. NextStrokesUntil tests it too, but only after calling toBreak(Current). PlayersStrokesUntil and ActionStrokesUntil never test it. They go straight to toBreak(Current), then ReadPlayer, and only find out that the lines are finished when ReadStroke returns false at the bottom of the first turn. By then a reader may already have been handed out.

There is something to hand out because Current outlives the lines. ReadStroke assigns a new StringReader to Current just before it returns true, so a move that finds no further line leaves the previous reader in place. Current therefore still holds the last line although the cursor has passed it. That is harmless for code that asks HasCurrentStroke first, and misleading for code that does not.

Take two lines, "hero7 posts 10" and "villain folds", with both nicknames bound. A caller goes through NextStrokesUntilEnd to the end and only looks at the text. It gets two readers, and the cursor is now past the second line. It then calls ActionStrokesUntil with x => false. Under the present loop the condition says no, ReadPlayer most likely finds "villain" on the reader left in Current, and an ActionStrokeReader for the fold comes out. Only then does ReadStroke fail and end the loop. The caller sees one fold that it has already passed.

With the new lines the second call opens with HasCurrentStroke, which is false, so the sequence is empty and x => false is never called. For a fresh reader over the same two lines nothing differs: the first turn gives "hero7", the second gives "villain", ReadStroke returns false and the walk ends. Both the present and the new form give two action readers there.

Whether two player walks in a row repeat the last line today depends on StringReader. If Skip moves the reader it is called on, the nickname has probably been consumed already and the second search finds nothing. If Skip leaves it alone, the line comes back. I do not want the answer to hang on that detail, so checking for a current line is the right cure in both cases.

The smallest remedy is a HasCurrentStroke test in the two player loops. It would work, but five hand-written loops would remain, each free to drift again, and the order in NextStrokesUntil would still differ from the rest. The other obvious move is to clear Current at the end. I reject that because code that reads to the end and then looks at Current may rely on the last line, and it would turn a quiet mistake into a null failure somewhere else.

So I make NextStrokesUntil the one real loop. It is already public and already means what the others need: go from the current line until the condition holds or the lines run out. Its loop condition becomes HasCurrentStroke && !toBreak(Current), and the order matters, since the short circuit keeps the condition away from a leftover reader. NextStrokesUntilEnd becomes the same walk with x => false, just as ActionStrokesUntilEnd already calls ActionStrokesUntil.

StartedWith needs care, because its test is CurrentStroke.StartsWith(s) on the raw string. I keep that exact expression inside the stop condition and do not switch to the reader's Next, which may follow other comparison rules or depend on the reader's position. StartedWith always checked for a current line, so it returns what it returned before. It simply stops having a loop of its own.

The two player walks differ only in the type they build. A private generic helper, PlayersWalkUntil, goes through NextStrokesUntil, calls ReadPlayer on each line and calls a create function when a player is found. I pass only the player to that function and let the lambda evaluate Current.Skip(player.Nickname.Length) itself, as the present loops do. That keeps Skip working on whatever Current is after ReadPlayer, and the helper need not care what type Skip returns. A derived reader overrides ReadPlayer, and the call stays on that same method, so its lookup still applies.

Laziness has to survive. Today these methods do nothing until somebody enumerates, and the cursor moves only when the next item is requested. NextStrokesUntil and the helper both use yield, and the other methods just return their sequences, so calling one still moves nothing. A caller that breaks out of its foreach leaves the cursor on the line it was handling, because ReadStroke runs only after control returns to the loop. Nesting one iterator in another does not alter that.

When the condition fires, the matching line must remain current. One parser walks actions until a line that begins with "*** SHOW" or "*** SUM", and what follows probably starts from that line. The new loop leaves before ReadStroke in that case, exactly as the present loops do. If a loop body moves the reader itself, the next turn continues from wherever the cursor then stands, also as now, and if the body runs through all the lines, ReadStroke returns false and the walk stops.

The one thing a caller could notice besides the missing repeat is that toBreak no longer runs when nothing is left. A condition that only inspects the line loses nothing. One that counts its calls would see one fewer for a walk started past the end, which I consider correct, since there was no line to ask about. I record this in the remarks on NextStrokesUntil, and give ActionStrokesUntil the summary it lacks.

Tests should pin the exhausted case first: read everything through NextStrokesUntilEnd with a player on the last line, then assert that PlayersStrokesUntil, ActionStrokesUntil and StartedWith are all empty and that a counting condition stays at zero. Next come the ordinary cases: a player on the first and on the last line each appears once, lines without a player are skipped, and the stopping line is still CurrentStroke afterwards. A last check should break out after the first item and confirm that the cursor has not moved, because that is what sharing a loop could most easily disturb.

@@ -92,16 +92,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<StringReader> StartedWith(string s)
 		{
-			if (!HasCurrentStroke)
-				yield break;
-
-			do
-			{
-				if (!CurrentStroke.StartsWith(s))
-					yield break;
-
-				yield return Current;
-			} while (ReadStroke());
+			return NextStrokesUntil(x => !CurrentStroke.StartsWith(s));
 		}
 
 		/// <summary>
@@ -237,16 +228,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<PlayerStrokeReader> PlayersStrokesUntil(Func<StringReader, bool> toBreak)
 		{
-			for (;;)
-			{
-				if (toBreak(Current)) break;
-
-				PlayerParsedData player = ReadPlayer();
-				if (player != null)
-					yield return new PlayerStrokeReader(player, Current.Skip(player.Nickname.Length));
-
-				if (!ReadStroke()) break;
-			}
+			return PlayersWalkUntil(
+				toBreak,
+				player => new PlayerStrokeReader(player, Current.Skip(player.Nickname.Length)));
 		}
 
 		/// <summary>
@@ -256,35 +240,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<StringReader> NextStrokesUntilEnd()
 		{
-			for (;;)
-			{
-				if (!HasCurrentStroke)
-					break;
-
+			return NextStrokesUntil(x => false);
+		}
+
+		/// <summary>
+		///     Пройтись по всем оставшимся строкам до первого, не подошедшего под условия (до конца стоков, в любом случае)<br />
+		///     Вместе с итерацией производится смещение курсора.
+		/// </summary>
+		/// <remarks>
+		///     На этом проходе построены все остальные проходы, начинающиеся с текущей строки. <br />
+		///     Строка, на которой сработал toBreak, остается текущей. <br />
+		///     Если строки уже кончились, не вернет ничего и toBreak не вызовет.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<StringReader> NextStrokesUntil(Func<StringReader, bool> toBreak)
+		{
+			while (HasCurrentStroke && !toBreak(Current))
+			{
 				yield return Current;
 
 				if (!ReadStroke())
-					break;
-			}
-		}
-
-		/// <summary>
-		///     Пройтись по всем оставшимся строкам до первого, не подошедшего под условия (до конца стоков, в любом случае)<br />
-		///     Вместе с итерацией производится смещение курсора.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IEnumerable<StringReader> NextStrokesUntil(Func<StringReader, bool> toBreak)
-		{
-			for (;;)
-			{
-				if (toBreak(Current)) break;
-				if (!HasCurrentStroke)
-					break;
-
-				yield return Current;
-
-				if (!ReadStroke())
-					break;
+					yield break;
 			}
 		}
 
@@ -294,19 +270,16 @@
 			return ActionStrokesUntil(x => false);
 		}
 
+		/// <summary>
+		///     Пройтись по оставшимся строкам с действиями игроков, пока toBreak не скажет, что стоп (или до конца строк) <br />
+		///     Вместе с итерацией производится смещение курсора.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<ActionStrokeReader> ActionStrokesUntil(Func<StringReader, bool> toBreak)
 		{
-			for (;;)
-			{
-				if (toBreak(Current)) break;
-
-				PlayerParsedData player = ReadPlayer();
-				if (player != null)
-					yield return new ActionStrokeReader(player, Current.Skip(player.Nickname.Length));
-
-				if (!ReadStroke()) break;
-			}
+			return PlayersWalkUntil(
+				toBreak,
+				player => new ActionStrokeReader(player, Current.Skip(player.Nickname.Length)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +313,25 @@
 			Current = new StringReader(CurrentStroke, HandParseResult);
 
 			return true;
+		}
+
+		/// <summary>
+		///     Общий проход по строкам с игроками: идет так же, как NextStrokesUntil, <br />
+		///     но отдает только те строки, на которых нашелся игрок
+		/// </summary>
+		/// <param name="toBreak">Условие остановки</param>
+		/// <param name="create">Создает считыватель текущей строки для найденного игрока</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<T> PlayersWalkUntil<T>(
+			Func<StringReader, bool> toBreak,
+			Func<PlayerParsedData, T> create)
+		{
+			foreach (StringReader _ in NextStrokesUntil(toBreak))
+			{
+				PlayerParsedData? player = ReadPlayer();
+				if (player != null)
+					yield return create(player);
+			}
 		}
 
 		/// <summary>
